Building the change description from a cached legacy report list and a pushed one compares every report in one list with every report in the other, twice over. The work grows with the product of the two sizes, so a server with thousands of legacy reports makes each pushed change needlessly expensive for watchers. The cost should grow with the combined size of the lists instead. Which reports count as removed, updated or added must stay exactly as today, including their order, the handling of repeated or null ids, and what happens when a list is empty.

The constructor that takes cachedList and updatedList answers two questions by brute force. For each cached report it scans the whole update looking for the same Id.Id, and for each report in the update it scans the whole cache. Neither inner loop stops at a match, so the cost is the full product every time, even when the two lists are identical. The summary above the constructor admits as much.

Put in numbers, a cache and an update of 2,000 reports each cost 4,000,000 id comparisons in the first pass and another 4,000,000 in the second. A push that changes one description pays the same 8,000,000 as one that replaces everything. LegacyReportListCache builds this object from _Reports and the list it calls added, so the price probably falls on the path that handles pushed changes, where I would least like to spend it.

The need is simply to find reports by id without rescanning. I want one index per list, built once: the update by Id.Id for the first pass, and the cache by Id.Id for the second. For the same 2,000 and 2,000 reports that means reading 4,000 keys to build the indexes and then doing 4,000 lookups, which are constant time on average.

The obvious index is a Dictionary, but it fits this code badly. Today the same Id.Id may occur twice in the update, and the last occurrence wins; Dictionary.Add would throw on the second one. A null Id.Id is also tolerated today, because comparing null with null using == simply matches, whereas a dictionary refuses a null key. ToLookup from System.Linq accepts both, and it keeps reports that share a key in list order, so LastOrDefault on the group gives precisely the report the present scan ends up with.

A lookup has another small advantage: its key type is inferred from Id.Id, so I do not have to spell that type out here. The id is probably a string, and for strings the default comparer agrees with the == operator used now, both being ordinal and case sensitive. That is the one assumption worth confirming against the id class, since a type with an == that disagrees with its Equals would change the matching.

Merely adding a break to the inner loops is tempting, but it would not do. In the first pass it would make the first duplicate win instead of the last, and in both passes a report with no counterpart would still cost a full scan. Sorting both lists and merging them would give a better bound, yet it would disturb the order of the results or need extra bookkeeping to restore it.

Order matters because the result lists are handed on to whoever handles the event. Removed and Updated currently follow the cached list and Added follows the update. I keep the two outer loops walking those same lists, so the lookups only replace the inner scans and never drive the iteration. A cached list that holds one id twice still produces an entry per cached occurrence, as now.

Take a plain example. The cache is {A, B} and the update is {B', C}, where B' has the id of B and a new description. Today the first pass makes four comparisons, finds nothing for A and B' for B, and the second pass makes four more and finds nothing for C. The outcome is Removed {A}, Updated {B'}, Added {C}. With the lookups, A finds an empty group and is removed, B finds B' and is reported as different, and C is not contained in the cached index and is added. The three lists are identical.

The duplicate case deserves its own example. The cache holds one report X with description "a", and the update holds X with "a" followed by X with "b". The present scan overwrites updatedItem on each match, ends with "b" and puts that report in Updated. The group for X holds both in the same order, and its last element is again "b". If the update is "b" followed by "a", both versions settle on "a" and Updated stays empty.

Empty lists need more care than they first seem to. When one list is empty, the present inner comparisons never run, so the ids of the other list are never read, and a report whose Id is null goes through unharmed. Building an index would read them and throw. With an empty side nothing can match anyway, so I handle that case first: everything cached is removed, everything in the update is added, and the constructor returns. It also spares an empty cache the cost of indexing a large update.

I test that with Math.Min over the two counts rather than with a short-circuiting condition, because it reads both counts. A null list therefore still fails with a NullReferenceException, as the foreach over it does now, instead of an ArgumentNullException from a library call. When both lists have entries, the present code reads the id of every report, so a null report or a null Id already throws the same exception that the key selector will.

The test for whether a matched report has changed compares display name, category and description in one long condition. I move it into a small private method, IsDifferent, so the loop reads as a classification and the definition of an update sits in one place. The three comparisons keep their order and operators. The constructor summary also has to change, since its remark about the product of the two sizes would otherwise be false.

Tests should pin the results rather than the speed: the {A, B} against {B', C} example, both orders of the duplicated id, an unknown id held twice that adds both entries, a null Id.Id on both sides that matches, and each list empty in turn, including a report with a null Id opposite an empty list. Checking the sequence of Removed, Updated and Added, not just their contents, guards the ordering. A case where only the category differs, and one where only the display name differs, would cover IsDifferent.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -32,30 +33,36 @@
 
         /// <summary>
         /// Example: cached {A, B} and update {B', C}, where B' changes B's description, give
-        /// Removed {A}, Updated {B'}, Added {C} and All {B', C}. Both passes compare every pair, so
-        /// the cost grows with the product of the two list sizes.
+        /// Removed {A}, Updated {B'}, Added {C} and All {B', C}. Each list is indexed by Id.Id once,
+        /// so the cost grows with the sum of the two list sizes. Removed and Updated follow the
+        /// order of the cached list, Added follows the order of the update.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         internal LegacyReportListEventArgs(List<LegacyReport> cachedList, List<LegacyReport> updatedList)
         {
             _All = updatedList;
 
+            // With either list empty nothing can match, so the reports are taken over as they are,
+            // without reading their ids.
+            if (Math.Min(cachedList.Count, updatedList.Count) == 0)
+            {
+                _Removed.AddRange(cachedList);
+                _Added.AddRange(updatedList);
+                return;
+            }
+
+            // A lookup, unlike a dictionary, accepts a repeated or null Id.Id, and it keeps the
+            // reports that share a key in list order.
+            var cachedById = cachedList.ToLookup(report => report.Id.Id);
+            var updatedById = updatedList.ToLookup(report => report.Id.Id);
+
             foreach (LegacyReport item in cachedList)
             {
-                bool found = false;
-                LegacyReport updatedItem = null;
-                // The scan does not stop at a match, so if the update holds the same Id.Id twice,
-                // the last one becomes the updated item.
-                foreach (LegacyReport updatedItemElem in updatedList)
-                {
-                    if (item.Id.Id == updatedItemElem.Id.Id)
-                    {
-                        found = true;
-                        updatedItem = updatedItemElem;
-                    }
-                }
+                // If the update holds the same Id.Id twice, the last one becomes the updated item.
+                LegacyReport updatedItem = updatedById[item.Id.Id].LastOrDefault();
+
                 // If in the cache but not in the update, it was removed
-                if (found == false)
+                if (updatedItem == null)
                 {
                     _Removed.Add(item);
                 }
@@ -63,9 +70,7 @@
                 else
                 {
                     // The object from the update is recorded, so Updated carries the new values.
-                    if (updatedItem.Id.DisplayName != item.Id.DisplayName ||
-                        updatedItem.Category != item.Category ||
-                        updatedItem.Description != item.Description)
+                    if (IsDifferent(item, updatedItem))
                     {
                         _Updated.Add(updatedItem);
                     }
@@ -75,20 +80,25 @@
             // An update that holds an unknown Id.Id twice adds both entries.
             foreach (LegacyReport updatedItemElem in updatedList)
             {
-                bool found = false;
-                foreach (LegacyReport item in cachedList)
-                {
-                    if (updatedItemElem.Id.Id == item.Id.Id)
-                    {
-                        found = true;
-                    }
-                }
                 // If in the update but not in the cache, it was added
-                if (found == false)
+                if (cachedById.Contains(updatedItemElem.Id.Id) == false)
                 {
                     _Added.Add(updatedItemElem);
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether two reports with the same Id.Id differ in display name, category or
+        /// description. No other property makes a report count as updated.
+        /// </summary>
+        private static bool IsDifferent(LegacyReport cachedItem, LegacyReport updatedItem)
+        {
+            return updatedItem.Id.DisplayName != cachedItem.Id.DisplayName ||
+                updatedItem.Category != cachedItem.Category ||
+                updatedItem.Description != cachedItem.Description;
         }
         #endregion
 
